The stack can only grow or be emptied. There is no supported way to take out a single modifier or swap one for another. The header already admits the catch: editing a modifier or replacing an entry in place keeps the count the same, so the cached totals silently stay stale.

Callers need to remove one modifier, replace one at a given position, and force fresh totals after changing a modifier that is already in the stack. Without this, damage, speed and the other totals can disagree with what the stack actually holds.

Today the totals are cached, and `EnsureTotals` recomputes them only when `_cachedCount` differs from `Modifiers.Count`. `Add2` and `Clear2` call `RecalculateTotals` directly, so they are always correct. Anything else has to go through the public `Modifiers` list, and there the count check is the only guard.

A removal through the list does change the count, so it happens to work. A replacement at an index does not change it. Neither does a change to a field of a modifier already in the list, if `Modifier` allows that. The header says so plainly.

Take a stack holding two modifiers with damage 1.2 each. The cached product is 1.44. If a caller writes `Modifiers[1] = m` where `m` has damage 1.0, the count is still 2. `TotalDamageMultiplier` keeps returning 1.44 instead of 1.2, and the roller multiplies base damage by the wrong factor.

Speed works the same way. Two modifiers of 1.3 give a cached 1.69, which the getter caps to 1.5. Swapping one of them for a 1.0 modifier through the list still reads 1.5 rather than 1.3.

I want the stack to offer these operations itself, in the same style as `Add2` and `Clear2`. `Remove2(Modifier)` removes the first matching entry and recomputes. It returns whether anything was removed, mirroring `List.Remove`. A null argument or a modifier that is not present returns false and leaves the totals alone. Because `Add2` allows the same modifier twice, and it then counts twice, removing one entry must leave the other. After removal the example with two 1.2 entries of the same object gives 1.2, not 1.0. Matching uses the list's own equality, which is probably reference identity unless `Modifier` defines its own `Equals`.

`Replace2(int index, Modifier)` writes the entry and recomputes, so list order and label order stay as they were. A null modifier is ignored, consistent with `Add2`. An index outside the list throws `ArgumentOutOfRangeException`, which is what the list indexer would throw anyway. I check it up front so the failure names the parameter.

For edits made to a modifier's own stats, the stack cannot notice anything. A public `Refresh` that simply calls `RecalculateTotals` lets the caller say when that has happened.

I considered a different fix: change `EnsureTotals` to compare something richer than the count, such as a version number or a snapshot of the list. That would still miss in-place edits to a modifier object. It would also add bookkeeping on every getter, and the roller reads several totals per shot.

I also considered making `Modifiers` read-only. Its setter is already private, but the getter hands out the list itself. Callers may well index or iterate it, so I leave it as it is. Direct writes therefore remain possible and remain the caller's responsibility. The header has to say that honestly instead of implying every path is covered.

The header comment and the `Add2` summary are the two comments this makes incomplete. The header currently lists only `Add2` and `Clear2` as recomputing immediately. I extend it to the new operations and to `Refresh`, and keep its note about direct edits with the qualifier that they bypass these methods. On `Add2` I add a line saying that a duplicate is taken back one entry at a time.

Nothing callers do today changes. `Add2`, `Clear2`, the getters, the speed cap and both join methods behave exactly as before, and `Rank` is untouched.

A test should cover several cases. Build a stack with two 1.2 damage modifiers and replace index 1 with a 1.0 modifier: damage must read 1.2. Remove one of two 1.3 speed modifiers: speed must read 1.3, not the capped 1.5. Add the same modifier twice and remove it once: one copy's values must remain and `HasModifiers` must stay true. Removing a modifier that is absent must return false. `Replace2` with index equal to the count must throw. Finally, after changing a held modifier's stats, totals should be stale until `Refresh` and correct after it.

@@ -1,9 +1,11 @@
 /*
  * Keeps an ordered list of modifiers and combines their stats into totals. Multipliers combine as
  * a product, counts and durations as a sum, and a flag is set if any modifier has it. Totals are
- * cached and recomputed when the list count differs from the count at the last computation; Add2
- * and Clear2 recompute at once. Editing a modifier or replacing an entry in place leaves the count
- * unchanged, so the cached totals stay as they were.
+ * cached and recomputed when the list count differs from the count at the last computation; Add2,
+ * Clear2, Remove2 and Replace2 recompute at once, and Refresh recomputes on demand after a modifier
+ * held in the stack has been edited. Editing a modifier without calling Refresh, or replacing an
+ * entry through the list directly, leaves the count unchanged, so the cached totals stay as they
+ * were.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,15 @@
         {
             if (_cachedCount == this.Modifiers.Count)
                 return;
+            this.RecalculateTotals();
+        }
+
+        /// <summary>
+        /// Recomputes the totals now. Call it after editing a modifier that is already in the stack,
+        /// since such an edit leaves the count unchanged.
+        /// </summary>
+        public void Refresh()
+        {
             this.RecalculateTotals();
         }
 
@@ -210,6 +221,7 @@
 
         /// <summary>
         /// Null is ignored; the same modifier can be added twice and then counts twice.
+        /// Remove2 takes such a duplicate back one entry at a time.
         /// </summary>
         public void Add2(Modifier modifier)
         {
@@ -223,6 +235,32 @@
         public void Clear2()
         {
             this.Modifiers.Clear();
+            this.RecalculateTotals();
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the modifier and recomputes the totals. Returns false,
+        /// leaving the totals as they were, when the modifier is null or not in the stack.
+        /// </summary>
+        public bool Remove2(Modifier modifier)
+        {
+            if (modifier == null || !this.Modifiers.Remove(modifier))
+                return false;
+            this.RecalculateTotals();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a modifier in place of the entry at the index, keeping list order, and recomputes
+        /// the totals. Null is ignored.
+        /// </summary>
+        public void Replace2(int index, Modifier modifier)
+        {
+            if (modifier == null)
+                return;
+            if (index < 0 || index >= this.Modifiers.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            this.Modifiers[index] = modifier;
             this.RecalculateTotals();
         }
 
